Job statuses left over from the older workflow can't be told apart from the current ones. The board doesn't settle it: In Drafting shares a category value with the approval drawings statuses, and In Detailing is grouped with Detailing, so anything choosing by board gets both kinds.

Callers should be able to ask which workflow a status belongs to, and narrow a list of statuses to one workflow without changing its order. None, and any number that isn't a declared status, belong to neither workflow. Existing numeric values, descriptions and boards must stay as they are.

The enum already knows about two workflows, but only in prose. The header says the last six members are the statuses of the older workflow, the enum's summary says they come after the current ones, and an "Older workflow" comment sits above RFQ. None of that reaches a caller at run time. What a caller can read is the number, the Description and the category, and none of those is meant to say which workflow a status comes from.

The category looks as if it should answer the question, and for part of the group it almost does: RFQ, BidSent, APOVReceived and InDesign are all on Initial. It fails for the other two. The comment on InDrafting states that Submittal has the same value as ApprovalDrawings, and that Shop groups InDetailing with Detailing. A comparison on category therefore cannot separate those two from current statuses, however carefully it is written.

This matters for callers that choose by board. The job board model filters statuses by comparing each one's category with the chosen one, and lets everything, None included, through when the chosen category is None. Choosing ApprovalDrawings therefore takes in InDrafting as well. That may be right for showing old jobs, but it is probably not what someone wants when offering statuses for new work.

Taking InDrafting as the example, its category today is Submittal, which equals ApprovalDrawings, so a check against ApprovalDrawings is true for it just as it is for ApprovalDrawingsInProgress. With the new mark, GetWorkflow returns Older for InDrafting and Current for ApprovalDrawingsInProgress, which carries no mark. The category check still gives the same answer for both, and the workflow is a second, independent question.

The cheapest solution would be a comparison such as "at or after RFQ", since the older statuses come last. I don't want that. It turns declaration order into a rule nobody can see at the call site, and a current status appended at the end to avoid renumbering would silently count as older. The summary warns that inserting a member renumbers those after it, so appending is exactly what a careful person would be tempted to do.

Giving Submittal and Shop values of their own would make the category tell the two apart, but it would change what existing category checks return, and the shared value looks deliberate. Category values may also be relied on elsewhere, which I would have to check first. Leaving the board alone and adding a separate fact beside it avoids all of that.

So I follow the pattern the members already use: an attribute next to the category, taking an enum of the matching name. JobBoardStatusWorkflowAttribute takes a JobBoardStatusWorkflow, just as the category attribute takes a JobBoardStatusCategory. Someone reading InDetailing then sees its description, its board and its workflow together, and the fact travels with the member if it is ever moved.

I mark only the exceptions. The six older statuses carry Older, None carries None, and a member without the attribute counts as Current. Marking every current status would say the same thing many times over and touch most of the enum. The cost is that a forgotten mark reads as Current, which is the right default for a status added from now on, and I say so in the enum's summary so the rule is easy to find.

None needs its own answer. It is the value a field holds before anyone sets it, so calling it Current would put an unset job into the live workflow. Giving JobBoardStatusWorkflow a None member as its first value handles this, and it also handles a number that matches no declared status. For (JobBoardStatus)999 the dictionary lookup fails, TryGetValue leaves the default in its out variable, and that default is None.

The marks are read once, by reflection over the public static fields of the enum, into a dictionary keyed by status. The lookup is then cheap enough to use inside a filter over many jobs. One consequence is that two members with the same number would make ToDictionary throw when the class is first used. The implicit numbering keeps every member distinct, so this only bites if someone later declares an alias, and a loud failure there seems better than picking one mark arbitrarily.

Besides the single question I add InWorkflow for a sequence of statuses, because a list is where the mixing actually shows up. It is a plain Where over GetWorkflow, so it keeps the order it receives and keeps duplicates too. Given InDrafting, ApprovalDrawingsInProgress and None, asking for Current yields only ApprovalDrawingsInProgress, and asking for Older yields only InDrafting. It can follow an existing category filter without that filter changing.

Nothing that callers receive today should move. I add no member to JobBoardStatus and reorder none, so the implicit numbers hold, which matters if they are stored anywhere. The Description and category on each marked member stay as they are, and code that looks for those attributes by type should not notice another one beside them. Whether any list should start leaving out older statuses is a decision for that list, so I don't make it here.

The comments need a little care as well. The header should say that the older six are now marked and why the board is not enough, because that is the first place someone looks. The remark on InDrafting explains the shared category value, so it is the natural spot to point readers to the workflow when they need to separate the two kinds. The new imports are all from the standard library: the base types, collections, LINQ and reflection.

A test should pin the exact set marked Older: RFQ, BidSent, APOVReceived, InDesign, InDrafting and InDetailing, and nothing else. It should check that None and an undeclared number both give None, and that every remaining declared status gives Current. A further case should assert that InDrafting still shares its category value with ApprovalDrawings while its workflow differs, since that pairing is the reason for the change. One last case can feed InWorkflow a list in mixed order and check that the order survives.

@@ -2,16 +2,22 @@
  * Status of a job on the job board, in workflow order. Each member carries its board
  * (JobBoardStatusCategoryAttribute) and the text shown after the board's name (Description), so
  * "Approval Drawings" + "In Progress" reads "Approval Drawings In Progress". The last six are the
- * statuses of the older workflow.
+ * statuses of the older workflow; they are marked with JobBoardStatusWorkflowAttribute, because the
+ * board alone does not set them apart from the current ones.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace ALTENOR.Common.Enums
 {
     /// <summary>
     /// Members take implicit integer values in declaration order, starting at 0, so inserting or
     /// moving a member renumbers every member after it; the older-workflow statuses come last,
-    /// after the current ones.
+    /// after the current ones. A member without a JobBoardStatusWorkflowAttribute counts as part of
+    /// the current workflow, so a new status needs the mark only if it belongs elsewhere.
     /// </summary>
     public enum JobBoardStatus
     {
@@ -21,6 +27,7 @@
         /// </summary>
         [Description("None")]
         [JobBoardStatusCategory(JobBoardStatusCategory.None)]
+        [JobBoardStatusWorkflow(JobBoardStatusWorkflow.None)]
         None,
 
         // Estimating
@@ -127,14 +134,17 @@
         // Older workflow
         [Description("RFQ")]
         [JobBoardStatusCategory(JobBoardStatusCategory.Initial)]
+        [JobBoardStatusWorkflow(JobBoardStatusWorkflow.Older)]
         RFQ,
 
         [Description("Bid Sent")]
         [JobBoardStatusCategory(JobBoardStatusCategory.Initial)]
+        [JobBoardStatusWorkflow(JobBoardStatusWorkflow.Older)]
         BidSent,
 
         [Description("APOV Received")]
         [JobBoardStatusCategory(JobBoardStatusCategory.Initial)]
+        [JobBoardStatusWorkflow(JobBoardStatusWorkflow.Older)]
         APOVReceived,
 
         /// <summary>
@@ -144,18 +154,87 @@
         /// </summary>
         [Description("In Design")]
         [JobBoardStatusCategory(JobBoardStatusCategory.Initial)]
+        [JobBoardStatusWorkflow(JobBoardStatusWorkflow.Older)]
         InDesign,
 
         /// <summary>
         /// Submittal has the same value as ApprovalDrawings, so a category check groups InDrafting
         /// with the approval drawings statuses, just as Shop groups InDetailing with Detailing.
+        /// Read the workflow, not the category, to tell these two from the current statuses.
         /// </summary>
         [Description("In Drafting")]
         [JobBoardStatusCategory(JobBoardStatusCategory.Submittal)]
+        [JobBoardStatusWorkflow(JobBoardStatusWorkflow.Older)]
         InDrafting,
 
         [Description("In Detailing")]
         [JobBoardStatusCategory(JobBoardStatusCategory.Shop)]
+        [JobBoardStatusWorkflow(JobBoardStatusWorkflow.Older)]
         InDetailing
     }
+
+    /// <summary>
+    /// The workflow a status belongs to, independent of its board.
+    /// </summary>
+    public enum JobBoardStatusWorkflow
+    {
+        /// <summary>
+        /// Neither workflow: JobBoardStatus.None, and any number that is not a declared status.
+        /// It is 0, so a failed lookup yields it as well.
+        /// </summary>
+        None,
+
+        Current,
+
+        Older
+    }
+
+    /// <summary>
+    /// Marks a JobBoardStatus member that is not part of the current workflow.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class JobBoardStatusWorkflowAttribute : Attribute
+    {
+        public JobBoardStatusWorkflowAttribute(JobBoardStatusWorkflow workflow)
+        {
+            Workflow = workflow;
+        }
+
+        public JobBoardStatusWorkflow Workflow { get; }
+    }
+
+    /// <summary>
+    /// Reads the workflow marks of JobBoardStatus.
+    /// </summary>
+    public static class JobBoardStatusWorkflowExtensions
+    {
+        // Every declared status; a member without the attribute is part of the current workflow.
+        private static readonly Dictionary<JobBoardStatus, JobBoardStatusWorkflow> Workflows =
+            typeof(JobBoardStatus)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .ToDictionary(
+                    field => (JobBoardStatus)Enum.Parse(typeof(JobBoardStatus), field.Name),
+                    field => field.GetCustomAttribute<JobBoardStatusWorkflowAttribute>()?.Workflow
+                        ?? JobBoardStatusWorkflow.Current);
+
+        /// <summary>
+        /// The workflow of a status; JobBoardStatusWorkflow.None for JobBoardStatus.None and for a
+        /// number that is not a declared status.
+        /// </summary>
+        public static JobBoardStatusWorkflow GetWorkflow(this JobBoardStatus status)
+        {
+            Workflows.TryGetValue(status, out var workflow);
+            return workflow;
+        }
+
+        /// <summary>
+        /// The statuses that belong to the given workflow, in the order they come in.
+        /// </summary>
+        public static IEnumerable<JobBoardStatus> InWorkflow(
+            this IEnumerable<JobBoardStatus> statuses,
+            JobBoardStatusWorkflow workflow)
+        {
+            return statuses.Where(status => status.GetWorkflow() == workflow);
+        }
+    }
 }
